The latest treasure search result is a single list, with items that went to the warehouse and items sent by mail run together, so a view cannot tell players which rewards to collect from their mail. Let views find out which items were mailed, leaving the existing list as it is.

F_FindTreasureResult receives the mail items as their own argument, but the loop just before m_iGetScore is set copies them into m_FindTreasureItemList, and nothing records how many there were. V_FindTreasureItemList then hands out that one list. The split is known when the result arrives and lost by the time Refresh raises FindTreasureResult. The result panel already takes V_FindTreasureItemList together with V_iGetScore, so the missing information belongs next to those two.

The mail loop is the last thing that fills the list, so the mailed items are always its tail. One number is therefore enough: I keep the mail count in m_iMailItemCount and expose it through a read-only V_iMailItemCount. Exposing a second list would duplicate the entries and need its own clearing, and changing the shape of the existing list would break the panel that consumes it. The property's remarks spell out how the count maps to positions, since a bare number does not say which end of the list it refers to.

Take a search with seven storage items and three mail items. Today a view gets ten entries and a score, with nothing to mark the last three. With the count it reads 3, and 10 - 3 gives index 7 as the first mailed item. With ten storage items and an empty mail list the count is 0 and the computed index equals the list's Count, so a loop starting there does nothing. The assignment has to come before Refresh, otherwise a handler of FindTreasureResult would read the previous search's count.

F_Release clears the list and zeroes the score, so it has to zero the count too; a leftover 3 against an empty list would give index -3. The position rule also relies on views not reordering the shared list, which still has to be checked in the result panel. A test should pin the count inside a FindTreasureResult handler, a mailed search followed by one without mail, and the value 0 after F_Release.

@@ -18,6 +18,8 @@
     {
         // 本次探宝获得物品列表
         private List<Data.Net.ItemInfo> m_FindTreasureItemList = new List<Data.Net.ItemInfo>();
+        // 本次通过邮件发放的物品数量
+        private int m_iMailItemCount;
         // 探宝积分
         private int m_iScore;
         /// <summary>
@@ -101,6 +103,18 @@
         }
 
         /// <summary>
+        /// 本次通过邮件发放的物品数量
+        /// </summary>
+        /// <remarks>
+        /// The mailed items are the last entries of V_FindTreasureItemList, so the first of them is
+        /// at index V_FindTreasureItemList.Count - V_iMailItemCount.
+        /// </remarks>
+        public int V_iMailItemCount
+        {
+            get { return m_iMailItemCount; }
+        }
+
+        /// <summary>
         /// 探宝日志
         /// </summary>
         public List<Data.Net.FindTreasureLog> V_logList
@@ -190,6 +204,8 @@
             {
                 m_FindTreasureItemList.Add(mailItems[i]);
             }
+            // Set before Refresh, so handlers can already tell the mailed items apart.
+            m_iMailItemCount = mailItems.Count;
             m_iGetScore = iGetScore;
             // Only the personal log is marked stale here; the rune log flag is left as it is.
             m_isRefreshPersonalLog = true;
@@ -309,6 +325,7 @@
             m_bFindTreasure = false;
             m_iScore = 0;
             m_iGetScore = 0;
+            m_iMailItemCount = 0;
             m_FindTreasureItemList.Clear();
             m_personalLogList.Clear();
             m_personalRuneLogList.Clear();
